Working with a large `AstNodeWithList` costs more than it should. Copying such a list and collecting its children both reallocate their target several times while filling it, although the number of items is known beforehand. Putting subqueries behind proxies shifts the rest of the list twice for every subquery found. Long lists should be copied, enumerated and proxied without this repeated work. Item order, cloning and ownership must stay as they are. One difference is acceptable: a subquery may remain in the list while its proxy is being created, and therefore also if that creation fails.

Three methods do avoidable work that grows with the list. `Assign` clones the source items and passes them to `Add` one at a time, so `Items` grows step by step. `GetMyChildren` does the same with the `ArrayList` it receives. `MoveSubQueryInProxy` calls `Extract` and then `Insert` at the same index, so everything behind that index moves left by one place and then right again. None of this matters for three items, but an SQL list can be long, and traversing the tree probably calls `GetMyChildren` on every node.

Growth has a measurable cost. Take a source with 100 items and a target with no storage yet. `List<AstNode>` and `ArrayList` both go through capacities 4, 8, 16, 32, 64 and 128, which means six arrays and 124 references copied from one array to the next. When the count is known up front, a single array of 100 slots is enough and nothing is recopied. The clones themselves still have to be made, so `Assign` saves only the storage overhead around them.

In `Assign` I set `Items.Capacity` only when it is smaller than the source count, because a list that already has room should keep its array, and a capacity below the current count would throw. The count has to be read after `Clear`, not before. If a node is assigned to itself, `Clear` empties the source too, and the present loop then copies nothing. Reading `tmpSource.Count` after `Clear` and in the loop condition keeps that result. I also cast the source once with `as`, which replaces a cast in the loop condition and another in the loop body for each item. A null or unrelated source still skips the block.

`GetMyChildren` needs more care, because the caller owns the `ArrayList` and may collect the children of many nodes in it. If each call set the capacity to exactly what it needs, a shared list would reallocate on nearly every call and total copying would become quadratic. So the new capacity is the largest of the needed size, twice the current capacity, and 4, which is the size `ArrayList` itself starts with. For 2 items and an empty list this gives 4 slots, as today. For 100 items it gives 100.

I considered `list.AddRange(Items)`, which is shorter and also grows the target only once. However, `ArrayList` can copy the incoming collection through a temporary array first, and that would be an extra allocation on every call, including the calls for short lists. Reserving the capacity and keeping the existing loop avoids this, and the order in which children are appended does not change.

In `MoveSubQueryInProxy` the proxy goes into the slot the subquery came from, so assigning `Items[tmpIndex]` is sufficient. With 10 items and subqueries at indexes 0 and 4, the present code moves 9 references twice and then 5 references twice, 28 in total. With the assignment no other item moves. Writing to a `List<AstNode>` slot does not dispose what was there, so the subquery stays alive for the proxy, which still receives it as a constructor argument.

There is one visible difference. Today the subquery has already left the list when `Activator.CreateInstance` runs, so it is missing from the list if the constructor throws. With the assignment it stays in its slot until the proxy exists, which is the better state after a failure. The constructor also receives `this`, so a proxy class that inspects or changes its parent's items while being constructed would see the subquery still there. The proxy constructors probably only store their arguments, but that has to be checked.

Tests should pin down results rather than timings. A copy of a long list should hold distinct clones in the source order, and assigning a node to itself should still leave it empty. `GetMyChildren` should append after entries already in the `ArrayList`, and repeated calls on one shared list should return every child in order. For the proxies, a list with subqueries at the first, a middle and the last position should keep its count and its other items in place, and the subqueries should not be disposed. A proxy type whose constructor throws should leave the subquery in its slot.

@@ -65,19 +65,31 @@
         public override void Assign(object source)
         {
             base.Assign(source);
-            if (source is AstNodeWithList)
+            AstNodeWithList tmpSource = source as AstNodeWithList;
+            if (tmpSource != null)
             {
                 // Clear disposes the current items. Each source item is then cloned into this
                 // node's context, so the two lists share no nodes.
                 Clear();
-				for (int tmpIndex = 0; tmpIndex < ((AstNodeWithList)source).Count; tmpIndex++)
-					Add(((AstNodeWithList)source)[tmpIndex].Clone(SQLContext));
+
+                // Reserve room for all clones at once, so the list does not reallocate while it
+                // fills. The count is read after Clear, because the source may be this very node.
+                if (Items.Capacity < tmpSource.Count)
+                    Items.Capacity = tmpSource.Count;
+				for (int tmpIndex = 0; tmpIndex < tmpSource.Count; tmpIndex++)
+					Add(tmpSource[tmpIndex].Clone(SQLContext));
 			}
         }
 
         public override void GetMyChildren(ArrayList list)
         {
             base.GetMyChildren(list);
+
+            // Grow the target at most once for all items. It at least doubles when it grows, so a
+            // list that collects the children of many nodes is not reallocated for each of them.
+            int tmpNeeded = list.Count + Count;
+            if (list.Capacity < tmpNeeded)
+                list.Capacity = Math.Max(tmpNeeded, Math.Max(4, list.Capacity * 2));
             for (int tmpIndex = 0; tmpIndex < Count; tmpIndex++)
                 list.Add(Items[tmpIndex]);
         }
@@ -88,17 +100,15 @@
 
             base.MoveSubQueryInProxy(parameter, cls);
 
-            // Unlike the collection variant, every item is checked regardless of type. A subquery
-            // is detached with Extract and its proxy is inserted at the same index, so positions
-            // are kept and the subquery lives on inside the proxy.
+            // Unlike the collection variant, every item is checked regardless of type. The proxy
+            // overwrites the slot of its subquery, so no other item has to move. Overwriting does
+            // not dispose the subquery, which lives on inside the proxy. Until the proxy has been
+            // created, the subquery stays in the list.
             for (int tmpIndex = 0; tmpIndex < Count; tmpIndex++)
             {
                 tmpItem = Items[tmpIndex];
                 if (tmpItem != null && tmpItem is SQLSubSelectStatement)
-                {
-                    Extract(tmpIndex);
-					Insert(tmpIndex, (AstNode)Activator.CreateInstance(cls, new object[] { SQLContext, parameter, this, tmpItem }));
-                }
+					Items[tmpIndex] = (AstNode)Activator.CreateInstance(cls, new object[] { SQLContext, parameter, this, tmpItem });
             }
         }
 
